The one-choice list dialog shows every item it is given in one long list, and the only way to find an entry is to scroll or press a letter, which jumps to items starting with that letter. Callers fill it with codes followed by names, so looking for a name or part of a code is slow. Users want to type a few characters and see only the items that contain them, ignoring case, then accept with Enter. The dialog must still return the chosen item's text after OK and an empty string after cancel, as it does today.

Today the dialog is a ListBox with an OK and a Cancel button. `addItem` puts each string straight into `listBox1.Items`. `btn_Ok_Click`, also wired to the list's DoubleClick, stores `listBox1.SelectedItem.ToString()` in `cValues` and closes, or does nothing when `SelectedIndex` is below zero. `btn_Cancel_Click` clears `cValues`. The only help for finding an entry is the ListBox's own keyboard behaviour, which moves to the next item that starts with the key pressed. That works for the first character of the text and nothing else.

This matters because of what callers put in the list. Some add text like an id, a comma and a name. Another pads a code to 13 characters and then adds a name. With items like "PG01, Paper", "PG02, Pencil" and "AS01, Desk", pressing "p" today selects "PG01, Paper", and pressing "e" next moves to the first item starting with "e", not to "Pencil". A user who knows the name cannot reach it without scrolling a list that fills most of the 452-pixel-high client area.

I want a text box above the list. Whatever is typed in it narrows the list to the items that contain that text anywhere, ignoring case. To refill the list I keep every string given to `addItem` in a separate `List<string>`, so clearing the filter brings everything back. That needs `System.Collections.Generic`, so the using list grows by one. `addItem` adds to that list and puts the string into the ListBox only if it passes the current filter. Callers fill the dialog before showing it, when the filter is empty, so every item still shows at first, just as before.

I thought about filtering by prefix only, since that matches the ListBox's own search. But items are built as code plus name, and the name is what people remember, so a contains match is what helps. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase` rather than lower-casing both strings, so no extra strings are built each time a key is pressed. I do not trim the filter text. One caller pads codes with spaces, and someone may want to type a code followed by a space. An empty filter matches everything.

On each TextChanged I remember the selected text, clear and refill the list between `BeginUpdate` and `EndUpdate`, and select that text again if it is still there. If it is not and exactly one item is left, I select that item, because then Enter can accept it right away. Otherwise the selection is cleared, and `SelectedIndex = -1` is allowed even on an empty list. Since the value is still read from `SelectedItem`, `getValues` keeps returning the item's exact text, including any padding and commas that callers split on later.

Keyboard flow is the other half. A single-line TextBox passes Enter to the form's `AcceptButton`, so Enter in the filter box already runs `btn_Ok_Click`, and Escape still reaches `CancelButton`. With no selection, Enter leaves the dialog open, the same rule as today. To move from the filter into the list I handle Down in the box's KeyDown. If the list has items, I select the first one when nothing is selected, give the list focus and mark the key handled. I give the text box `TabIndex` 0 and the list 1 so typing can start at once. The buttons get their tab order when they are added to `Controls`.

For layout, the text box takes the top strip at (4, 4), 520 wide and 30 high. The list moves to y = 40 and its height drops from 400 to 364, so it still ends at 404, above the buttons at y = 410. `ClientSize` and the button positions stay as they are. The text box is added to `Controls` before the list. I also extend the header comment to describe the filter, since it now states less than the dialog does.

Some edge cases. Duplicate strings stay in the full list, and `Items.IndexOf` finds the first match when the selection is restored. Because the text is the same, `getValues` gives the same result. A null item still makes `Items.Add` throw when the filter is empty, as it does now. `MatchesFilter` checks for null before calling `IndexOf`, so a non-empty filter never dereferences a null. Typing text that matches nothing leaves an empty list, and OK stays inert. Cancel still returns "".

Worked example with the three items above. Today, typing "pen" with the list focused ends on no useful item, and OK gives whatever happens to be selected. With the filter, "pen" leaves only "PG02, Pencil". It is selected, and Enter makes `getValues` return "PG02, Pencil". Typing "pg" leaves the two PG items with nothing selected. Down selects "PG01, Paper" and moves focus to the list. A test should check that an empty filter shows every added item in order, that "PEN" and "pen" give the same one-item list with it selected, that clearing the filter restores the full list and keeps the chosen item selected, and that cancel still yields "".

@@ -1,9 +1,11 @@
 /*
  * Offers a fixed list for one choice. The caller fills it through addItem before showing it, then
  * reads getValues after it closes: the chosen item's text after OK, Enter or a double-click, and
- * an empty string after cancel, Escape or closing with no choice.
+ * an empty string after cancel, Escape or closing with no choice. Typing in the box above the list
+ * narrows it to the items that contain the typed text, ignoring case; Down moves into the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,12 @@
     /// </summary>
     public class FormFind1 : Form
     {
+        private TextBox txt_Filter;
         private ListBox listBox1;
         private Button btn_Ok;
         private Button btn_Cancel;
         private string cValues = "";
+        private List<string> allItems = new List<string>();
 
         public FormFind1()
         {
@@ -26,12 +30,19 @@
 
         private void InitializeComponent()
         {
+            this.txt_Filter = new TextBox();
             this.listBox1 = new ListBox();
             this.btn_Ok = new Button();
             this.btn_Cancel = new Button();
             this.SuspendLayout();
-            this.listBox1.Location = new Point(4, 4);
-            this.listBox1.Size = new Size(520, 400);
+            this.txt_Filter.Location = new Point(4, 4);
+            this.txt_Filter.Size = new Size(520, 30);
+            this.txt_Filter.TabIndex = 0;
+            this.txt_Filter.TextChanged += new EventHandler(this.txt_Filter_TextChanged);
+            this.txt_Filter.KeyDown += new KeyEventHandler(this.txt_Filter_KeyDown);
+            this.listBox1.Location = new Point(4, 40);
+            this.listBox1.Size = new Size(520, 364);
+            this.listBox1.TabIndex = 1;
             this.listBox1.DoubleClick += new EventHandler(this.btn_Ok_Click);
             this.btn_Ok.Image = global::MiriZa.Properties.Resources.apply;
             this.btn_Ok.Location = new Point(386, 410);
@@ -45,6 +56,7 @@
             this.CancelButton = this.btn_Cancel;
             this.BackColor = Color.FromArgb(192, 255, 192);
             this.ClientSize = new Size(527, 452);
+            this.Controls.Add(this.txt_Filter);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
@@ -59,7 +71,15 @@
 
         public void addItem(string cItem)
         {
-            listBox1.Items.Add(cItem);
+            allItems.Add(cItem);
+            if (MatchesFilter(cItem)) listBox1.Items.Add(cItem);
+        }
+
+        private bool MatchesFilter(string cItem)
+        {
+            string cFilter = txt_Filter.Text;
+            if (cFilter.Length == 0) return true;
+            return cItem != null && cItem.IndexOf(cFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string getValues()
@@ -80,5 +100,29 @@
             cValues = "";
             this.Close();
         }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string cSelected = listBox1.SelectedIndex < 0 ? null : listBox1.SelectedItem.ToString();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string cItem in allItems)
+            {
+                if (MatchesFilter(cItem)) listBox1.Items.Add(cItem);
+            }
+            listBox1.EndUpdate();
+            // Keep the earlier choice when it still shows; with one match left, choose it so Enter accepts it.
+            int nIndex = cSelected == null ? -1 : listBox1.Items.IndexOf(cSelected);
+            if (nIndex < 0 && listBox1.Items.Count == 1) nIndex = 0;
+            listBox1.SelectedIndex = nIndex;
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listBox1.Items.Count == 0) return;
+            if (listBox1.SelectedIndex < 0) listBox1.SelectedIndex = 0;
+            listBox1.Focus();
+            e.Handled = true;
+        }
     }
 }
